The achievements screen is meant to sit still while reward animations play, but an achievement or quest event that arrives in the middle rebuilds the list at once, under the running animation. When a quest reward and an achievement reward overlap, what happens afterwards depends on which finishes last: either the quest's rebuild or the achievement's scroll is lost. Hold the list until the last animation ends, then do everything that is due, rebuild first. The total counter should still update immediately. Nothing held may carry over when the screen is left or shown again.

The comment on `_inAnimationProcess` says that refreshing waits until the number of playing reward animations drops to zero. That is the right promise for this screen, because a player who has just taken a reward is watching one panel, and the list should not move under it. The code keeps that promise only in part, and I want it to hold for every refresh the layer starts on its own.

The gap is in the event handlers. `OnQuestComplete`, `OnQuestTaken` and `OnAchievementComplete` each call `UpdateList` directly and never look at the count. `UpdateList` hands fresh callbacks to `AchievementsScroll.SetItems`, so it refills the whole list. With one animation running and `OnQuestTaken(7)` arriving, the count is 1 and the list is refilled anyway. What that does to the animated panel is up to the scroll optimizer, but a refill at that moment is exactly what the comment rules out.

There is a second gap in the two end handlers. `OnQuestRewardAnimationEnd` rebuilds only if its own decrement brings the count to zero, and `OnAchievementRewardAnimationEnd` only goes on to the scroll under the same condition. Neither leaves a trace when it is not the last one. So the outcome of two overlapping rewards is decided by the kind that happens to finish last, and the other kind's work is forgotten.

Take a quest and an achievement reward running together, so the count is 2. If the quest ends first, the count becomes 1 and the handler does nothing; the achievement then brings it to 0 and the list is scrolled, but the rebuild the quest wanted never comes from these handlers. In the other order, the achievement's end does nothing at 1, and the quest's end at 0 rebuilds without scrolling.

Both gaps have one cause: the layer knows how many animations are running but not what is owed once they stop. I therefore add two flags next to the count, `_rebuildHeld` and `_scrollHeld`. Two are needed because a rebuild and a scroll are separate results today, and a lone quest reward should not start scrolling the list just because the bookkeeping is shared.

The end handlers then become small. Each one marks what its kind of reward needs and calls `EndRewardAnimation`, which owns the decrement, the clamp and the settling. In the overlapping example, the quest's end sets `_rebuildHeld` and leaves the count at 1; the achievement's end sets `_scrollHeld`, the count reaches 0, and both are carried out. Reversing the order gives the same two steps, which is the point.

The order inside the settling step matters. A rebuild can shift positions in the list, so an index taken before it could point at the wrong item. `UpdateList` runs first, and only afterwards does the existing code start from `index = -1` and consult `_achievId`. If the remembered item is a quest that has gone from the rebuilt list, the lookup probably reports nothing found, which the scroll call should treat like having no remembered item; that is worth checking in the optimizer.

For the events I add `RefreshOrHold`. With no animation running it calls `UpdateList`, so the ordinary path behaves as it does now. With a positive count it sets `_rebuildHeld` and leaves the items alone. `OnQuestTaken(7)` at a count of 1 therefore touches no panel, and the rebuild follows when that animation ends. Several events during one animation collapse into one rebuild, which is enough because a rebuild refills the list rather than applying single changes.

Holding the whole of `UpdateList` would also freeze the total counter, which would be a step back: the number changing while the reward plays is useful feedback, and it disturbs no panel. So the counting part moves into its own method, `UpdateTotal`, which `UpdateList` calls after `SetItems` and `RefreshOrHold` calls by itself while the list is held. The wall-post toggle check in `OnQuestComplete` stays right after the refresh and does not wait either.

I considered putting the check on the count inside `UpdateList` itself. That is shorter, but the method is public, and a direct call should keep meaning a rebuild now. Showing the screen also relies on it filling the list unconditionally. Keeping the decision in `RefreshOrHold` limits the wait to events. `UpdateList` clears `_rebuildHeld` at its start, since any full rebuild settles that debt, whoever asked for it.

Holding work brings a risk that immediate rebuilds do not have. If an animation is cut off and its end never arrives, the count stays positive and events would be held for good. A hidden screen is the likeliest cause, so `ActiveChanged` now resets the count and both flags before its own `UpdateList`. `OnExitSceneStack` does the same, so a late end after leaving cannot carry out something held from before.

The reset has a small cost. If the screen is shown again while an animation from before is still running, that animation is no longer counted, and its end settles straight away instead of waiting for others. The list has just been refilled by the activation at that point, so I accept this. The clamp at zero remains and absorbs such surplus ends. What I still have to check is whether the optimizer can drop a panel mid-animation during ordinary scrolling, since that would delay held events until the next showing.

The order of callbacks within a panel also needs a look. If a panel raises its completion event before it reports the reward as taken, the count is still 0 at that moment and the rebuild happens at once, as today. The hold covers whatever arrives after the count has gone up, including events from a second reward taken while the first one plays.

Tests should pin the overlapping case in both orders, expecting one rebuild followed by one scroll, and neither before the count reaches zero. A lone quest reward with no event should rebuild and not scroll; a lone achievement reward with no event should scroll and not rebuild. An event during an animation should change the counter immediately and refill the items only at the end. Finally, leaving or showing the screen again with work held should leave both flags clear and the count at 0.

@@ -2,9 +2,11 @@
  * Shows the list of achievements and quests, a total-completed counter and an optional wall-post
  * toggle. UpdateList refills the scroll optimizer with three callbacks. When a reward is taken,
  * the panel's id is remembered and a count of running reward animations goes up. When an animation
- * ends, the count goes down; at zero the list is rebuilt (quests) or scrolled to the first
- * uncollected item near the remembered one (achievements). While the layer is in the scene stack,
- * it subscribes to achievement and quest events and rebuilds the list on each.
+ * ends, the count goes down; at zero the list is rebuilt (quests) and then scrolled to the first
+ * uncollected item near the remembered one (achievements), whichever kind of reward ends last.
+ * While the layer is in the scene stack, it subscribes to achievement and quest events and rebuilds
+ * the list on each. An event that arrives during reward animations updates only the counter at
+ * once; its rebuild is held until the last animation ends.
  */
 using Common.Nexus;
 using static BelriNex.Unity.Game.Share;
@@ -40,6 +42,16 @@
 		private int _inAnimationProcess;
 
 		/// <summary>
+		/// A list rebuild is due as soon as the last reward animation ends.
+		/// </summary>
+		private bool _rebuildHeld;
+
+		/// <summary>
+		/// A scroll to the first uncollected item is due as soon as the last reward animation ends.
+		/// </summary>
+		private bool _scrollHeld;
+
+		/// <summary>
 		/// At most one of these identifies the last rewarded panel: an achievement id, or a quest
 		/// id where -1 means none.
 		/// </summary>
@@ -57,8 +69,16 @@
 
 		public void UpdateList()
 		{
+			// A full rebuild settles any held one, whoever asked for it.
+			_rebuildHeld = false;
+
 			AchievementsScroll.SetItems(OnRewardTaken, OnQuestRewardAnimationEnd, OnAchievementRewardAnimationEnd);
 
+			UpdateTotal();
+		}
+
+		private void UpdateTotal()
+		{
 			var totalLevel = 0;
 			var maxLevel = 0;
 
@@ -105,6 +125,20 @@
 
 		private void OnQuestRewardAnimationEnd()
 		{
+			_rebuildHeld = true;
+
+			EndRewardAnimation();
+		}
+
+		private void OnAchievementRewardAnimationEnd()
+		{
+			_scrollHeld = true;
+
+			EndRewardAnimation();
+		}
+
+		private void EndRewardAnimation()
+		{
 			_inAnimationProcess--;
 
 			// Clamped at zero in case more ends arrive than starts.
@@ -112,17 +146,18 @@
 			{
 				_inAnimationProcess = 0;
 
-				UpdateList();
-			}
-		}
-
-		private void OnAchievementRewardAnimationEnd()
-		{
-			_inAnimationProcess--;
-
-			if (_inAnimationProcess <= 0)
-			{
-				_inAnimationProcess = 0;
+				// The rebuild goes first: it can move items, and the scroll needs their new indices.
+				if (_rebuildHeld)
+				{
+					UpdateList();
+				}
+
+				if (!_scrollHeld)
+				{
+					return;
+				}
+
+				_scrollHeld = false;
 
 				var index = -1;
 				if (_achievId != null)
@@ -161,11 +196,38 @@
 			User.Achievements.Complete -= OnAchievementComplete;
 			User.Pve.Quests.QuestTaken -= OnQuestTaken;
 			User.Pve.Quests.QuestComplete -= OnQuestComplete;
+
+			ResetRewardAnimations();
+		}
+
+		/// <summary>
+		/// Rebuilds the list, or only updates the counter and holds the rebuild while reward
+		/// animations are playing.
+		/// </summary>
+		private void RefreshOrHold()
+		{
+			if (_inAnimationProcess > 0)
+			{
+				_rebuildHeld = true;
+
+				UpdateTotal();
+
+				return;
+			}
+
+			UpdateList();
+		}
+
+		private void ResetRewardAnimations()
+		{
+			_inAnimationProcess = 0;
+			_rebuildHeld = false;
+			_scrollHeld = false;
 		}
 
 		private void OnQuestComplete(int q)
 		{
-			UpdateList();
+			RefreshOrHold();
 
 			// The toggle's reward is refreshed only for the wall-post quest, and only while the
 			// toggle is shown.
@@ -177,12 +239,12 @@
 
 		private void OnQuestTaken(int q)
 		{
-			UpdateList();
+			RefreshOrHold();
 		}
 
 		private void OnAchievementComplete(AchievementId id, int level)
 		{
-			UpdateList();
+			RefreshOrHold();
 		}
 
 		#endregion
@@ -196,6 +258,9 @@
 				// The toggle is hidden when wall posts aren't possible or during the tutorial.
 				WallPostChecker.gameObject.SetActive(SocnetUtils.CanWallPost && !QuestsUtils.InTutorial());
 
+				// An animation cut off while the layer was hidden may never report its end.
+				ResetRewardAnimations();
+
 				UpdateList();
 
 				AchievementsScroll.ScrollToFirstUncollected();
